A quick button can send an order that is missing something its type needs. A Stop Limit button with no offset goes out without a limit price, a large sell offset can push the limit below zero, and a custom time in force can lack a duration. Priced orders can proceed without a usable price, negative quantities pass, and zero-share orders vanish silently. Please make zero offset mean a limit at the trigger, refuse the other cases with a message giving the reason, and check plain stop orders against the order maximums at their trigger price.

The quick-button handler builds an order in stages, and several stages accept a result the order type cannot use. The common pattern is a value that stays null, zero or negative while the code carries on. For a trading action that is the worst outcome, because the user clicks once and either an incomplete order leaves or nothing happens without explanation.

The clearest case is Stop Limit. The present condition computes stopPrice only when price is positive and OrderLimitPriceOffset is not zero. With a buy trigger of 10.00 and an offset of 0, stopPrice stays null, EntryLimitPrice is left out of the row data, and SubmitOrder receives null in the limit position for an order whose type is StopLimit. With an offset of 0.05 the same button gives 10.05, so only the zero setting is broken.

I read an offset of zero as "limit at the trigger", which is what the arithmetic already says once the condition stops excluding it. The buy at 10.00 then carries a limit of 10.00. Refusing a zero offset is the other option, but zero is an ordinary value for an offset and has an obvious meaning, so rejecting it would punish a sensible setup. Negative offsets keep being applied as they are now, since they still yield a definite limit.

The subtraction for sells has the opposite problem. A sell trigger of 0.04 with an offset of 0.05 gives -0.01 today. The row data skips it because of the positive check there, yet the direct SubmitOrder call passes stopPrice as it is. There is no good limit to substitute here, and clamping to some small positive number would invent a price the user never asked for. I refuse the order and state the limit that came out.

Before any of that, price itself has to be usable. A Limit, Stop or Stop Limit order needs one, but after the prompt closes nothing confirms that a positive value exists. It can probably still be null when the instrument lookup fails, and zero if that is what the prompt hands back. One check straight after the pricing stage covers every type other than Market. Market orders legitimately have no price at this point, so they must stay exempt.

That check also simplifies what follows. Inside the Stop Limit branch I can use price.Value directly, because a null or non-positive price has already ended the method. Showing the prompt again in a loop is a possible alternative, but it would trap a user who has no better price to give, and it does not help when the instrument is unknown. A logged refusal leaves them free to click again.

Custom time in force has the same shape. The setting becomes GTD with a number of seconds, and an unknown increment or a value of 0 leaves tifGoodForSeconds at 0. The present comment admits that no good-till date is set then, so a good-till-date order exists without its date. Two hours gives 7200 and continues as before, while 0 hours gives 0 and is now refused. I prefer that to falling back to a day order, which would quietly change how long the order lives.

Share count is guarded by a test for not equal to zero. A configured quantity of 50 dollars against a price of 60.00 floors to 0, and the handler just ends without a word. A quantity of -10 shares, on the other hand, is not zero, so it passes into the send block with a negative notional. Requiring shares to be greater than zero handles both, and an else branch reports the configured quantity, its units and the resulting count. Unrecognised units leave the count at 0 and land in the same message.

The maximums check needs attention as well, because it should look at the price the order actually carries. For stop types the notional uses stopPrice if there is one and Last otherwise, so a plain Stop is always valued at Last. Take 100 shares with a trigger of 60.00 while Last is 50.00: the check sees 5000, although the order is due to fire at 60.00. If no last price is known, it sees 0. Using the trigger gives 6000 in the first case and a real figure in the second. This can change which plain stops pass, in either direction, depending on whether the trigger lies above or below Last.

The fallback to Last in the stop branch has no remaining use after that, since a Stop order cannot get there without a positive price and a Stop Limit order always has a positive stopPrice. I replace it instead of keeping a path that can never run. The comments on stopPrice, the custom duration, the row data and dollars2 all describe the old conditions, so they have to be brought in line too.

For the refusals I use AddMessage in its existing form, with the button name, the symbol and a reason, under the "Quick Button" category. The price and time-in-force refusals happen before the row data is built, so nothing is half prepared for them. The share-count refusal sits at the end as the counterpart of the send block, which keeps the order of the earlier stages untouched. Throwing would be wrong here, because this is a response to a click and bad settings are an expected condition.

Tests should pin the broker call and the message for each case: a Stop Limit buy at 10.00 with offset 0 submits limit 10.00 and trigger 10.00, the same buy with 0.05 still submits 10.05, and the 0.04 sell with 0.05 submits nothing. A custom duration of 0, a quantity of -10 and 50 dollars at 60.00 should each submit nothing and log one reason. A plain stop with a trigger above Last should be checked at 6000 in the example above. A Market order sized in shares should still go through with a null price.

@@ -87,24 +87,38 @@
                         else return;
                     }
                 }
+                // Every order type except Market needs a price: the limit for Limit orders, the
+                // trigger for Stop and Stop Limit orders. Without a positive one the order would
+                // be incomplete, so it is refused here.
+                if (quickButtonSetup.OrderType != "Market" && (price == null || price <= 0))
+                {
+                    AddMessage($"Not sending order initiated from {quickButtonSetup.ButtonName} Quick Button for {symbol}; {quickButtonSetup.OrderType} order needs a price above zero", "Quick Button", true);
+                    return;
+                }
                 // For stop-limit orders, stopPrice becomes the limit price (EntryLimitPrice and
                 // the limit argument of SubmitOrder), while price serves as the stop trigger. It
-                // stays null for other order types or when the offset is zero.
+                // stays null for other order types.
                 decimal? stopPrice = null;
                 if (quickButtonSetup.OrderType == "Stop Limit")
                 {
                     // The limit is offset from the trigger toward the less favorable side.
                     // Example: a buy at 10.00 with offset 0.05 gives 10.05, and a sell gives 9.95.
-                    if (price != null && price > 0 && quickButtonSetup.OrderLimitPriceOffset != 0)
-                    {
-                        if (buy)
-                            stopPrice = price.Value + quickButtonSetup.OrderLimitPriceOffset;
-                        else
-                            stopPrice = price.Value - quickButtonSetup.OrderLimitPriceOffset;
+                    // A zero offset puts the limit at the trigger itself.
+                    if (buy)
+                        stopPrice = price.Value + quickButtonSetup.OrderLimitPriceOffset;
+                    else
+                        stopPrice = price.Value - quickButtonSetup.OrderLimitPriceOffset;
+                    // An offset as large as the trigger leaves no valid limit. Example: a sell at
+                    // 0.04 with offset 0.05 gives -0.01.
+                    if (stopPrice <= 0)
+                    {
+                        AddMessage($"Not sending order initiated from {quickButtonSetup.ButtonName} Quick Button for {symbol}; limit price {stopPrice} is not above zero", "Quick Button", true);
+                        return;
                     }
                 }
                 // If the units are neither "Dollars" nor "Shares", or no usable price exists,
-                // shares stays 0. In that case the whole send block below is skipped.
+                // shares stays 0. In that case the send block below is skipped and the reason is
+                // logged.
                 int shares = 0;
                 if (quickButtonSetup.OrderQuantityUnits == "Dollars")
                 {
@@ -143,8 +157,8 @@
                 string tif = "Day";
                 int tifGoodForSeconds = 0;
                 // A custom TIF becomes GTD with a duration in seconds. Example: 2 Hours gives
-                // 2*60*60 = 7200. An unknown increment leaves 0, and then no good-till date is
-                // set.
+                // 2*60*60 = 7200. An unknown increment leaves 0, and then the order is refused
+                // because it would have no good-till date.
                 if (quickButtonSetup.TIFSetting == "Custom")
                 {
                     tif = "GTD";
@@ -156,6 +170,12 @@
                         tifGoodForSeconds = quickButtonSetup.TIFCustomValue * 60 * 60;
                     else if (quickButtonSetup.TIFCustomIncrement == "Days")
                         tifGoodForSeconds = quickButtonSetup.TIFCustomValue * 60 * 60 * 24;
+
+                    if (tifGoodForSeconds <= 0)
+                    {
+                        AddMessage($"Not sending order initiated from {quickButtonSetup.ButtonName} Quick Button for {symbol}; custom time in force needs a duration above zero", "Quick Button", true);
+                        return;
+                    }
                 }
                 else
                 {
@@ -294,8 +314,8 @@
                 }
                 else if (type == TradeType.Stop || type == TradeType.StopLimit)
                 {
-                    // Stop orders carry the offset limit, present only for stop-limit orders with
-                    // an offset, as EntryLimitPrice, and the trigger as EntryStopPrice.
+                    // Stop-limit orders carry their limit as EntryLimitPrice. Both stop types
+                    // carry the trigger as EntryStopPrice.
                     if (stopPrice != null && stopPrice > 0)
                     {
                         quickRowData.Data.Add("EntryLimitPrice", stopPrice);
@@ -312,12 +332,13 @@
                 // The time stop travels as a time_t value produced by ServerFormats.
                 if (timeStopTimeT != null)
                     quickRowData.Data.Add("TimeStopTimeT", ServerFormats.ToTimeT(timeStopTimeT));
-                // Orders with zero shares go no further, so nothing is validated or sent.
-                if (shares != 0)
+                // Only a positive share count is validated and sent. Anything else is reported in
+                // the else branch at the end.
+                if (shares > 0)
                 {
                     // dollars2 is the notional value checked against the order maximums. Example:
-                    // 81 shares at 12.34 gives 999.54. When no stop-limit offset exists, stop
-                    // orders use Last. If neither is available it stays 0.
+                    // 81 shares at 12.34 gives 999.54. Stop-limit orders are valued at their
+                    // limit, plain stops at their trigger and Market orders at Last.
                     decimal dollars2 = new decimal();
                     if (type == TradeType.Market || type == TradeType.Limit)
                     {
@@ -334,8 +355,11 @@
                         {
                             dollars2 = Convert.ToDecimal(shares) * stopPrice.Value;
                         }
-                        else if (inst != null)
-                            dollars2 = Convert.ToDecimal(shares) * inst.Last;
+                        else
+                        {
+                            // A plain Stop always has a positive trigger price by now.
+                            dollars2 = Convert.ToDecimal(shares) * price.Value;
+                        }
                     }
                     string message = "";
 
@@ -391,6 +415,11 @@
                             account.Broker.SubmitOrder(account, symbol, buy, type, (decimal)shares, stopPrice, price, strategy, new DateTime?(), new int?(), null, goodTillDate, null, source, securityType, tif);
                         }
                     }
+                }
+                else
+                {
+                    // Example: 50 dollars at a price of 60.00 rounds down to 0 shares.
+                    AddMessage($"Not sending order initiated from {quickButtonSetup.ButtonName} Quick Button for {symbol}; quantity {quickButtonSetup.OrderQuantity} {quickButtonSetup.OrderQuantityUnits} comes to {shares} shares", "Quick Button", true);
                 }
             }
             /// <summary>
